Each registered table keeps its match keys object as a plain object, and the step that writes its key pairs to the case match table can only be reached by someone who already knows that table's record type. Code that goes over all registered tables therefore needs a case per table, and a new table is easily forgotten. We want to write the key pairs of one registered table, or of all of them in order, without knowing any record type, and to be told which tables did not report success. Existing match keys classes and their callers must keep working unchanged.

MergeKeysData pairs a MergeTableEnum value with iMatchKeys, and iMatchKeys is declared as object. That is understandable, because the match keys objects implement IMatchKeys<T> with a different T for each table and a single field has to hold them all. The price is that nothing useful can be done with the field until it is cast back to the right IMatchKeys<T>, and the only hint about which T that is sits in the enum value next to it.

For most members of IMatchKeys<T> that is fair, since Add, GetSourceKey and GetTargetKey really do take records of type T. LoadToDataTable is different: it takes a DataTable by reference and returns a bool, and T appears nowhere in it. It is locked behind the type parameter only because it happens to be declared in the generic interface. Anyone holding a collection of MergeKeysData who wants to save all the pairs needs a switch over the enum with one cast per table, and a table missing from that switch is silently left out of the saved pairs.

The fix I prefer is to move that one member into a small non-generic interface, IMatchKeysTable, and let IMatchKeys<T> inherit from it. A call through IMatchKeys<T> still finds LoadToDataTable, now as an inherited member with the same signature. A class that declares IMatchKeys<T> and has a public LoadToDataTable satisfies the inherited interface with the same method, so it needs no change. CorpPurposeModelMatchKeys has exactly such a public method. An explicit implementation written against IMatchKeys<T> would stop compiling, and so might reflection that looks the method up on the generic interface stop finding it; both are improbable here, but a full build and a quick search should confirm it.

I considered casting to something like IMatchKeys<object> instead. That cannot work, because T is used in out parameters of GetSourceKey and GetTargetKey, so the interface cannot be made variant. Calling through dynamic would reach the method, but it would turn a misspelt name or a wrong object into a runtime failure. Declaring LoadToDataTable in both interfaces would be worse still, since the generic one would hide the other and the compiler would warn about it. GetMatchList is also free of T, but it returns an untyped object that the caller has to interpret anyway, so I leave it where it is.

On top of the interface, MergeKeysData gets its own LoadToDataTable, which casts iMatchKeys with as and passes the call on. The field stays public and typed as object, because MergeCls assigns it directly and should not have to care. If the field is null or holds something that does not implement the interface, the method returns false and leaves the table as it is. Otherwise it returns whatever the match keys object returns, with no interpretation of my own.

For the whole set I add an extension method, LoadAllToDataTable, over IEnumerable<MergeKeysData>. I take the enumerable rather than a List because I still have to check how the registered entries are held, and this accepts a list or the values of a dictionary alike. It goes through the entries in their given order and does not stop at the first false, since one table's answer should not decide whether the others are written. The enum value of each entry that answers false goes into the notLoaded list, and the method returns true only when that list is empty.

I want to be careful about what false means. It may be a failure in one class and merely nothing to write in another, and the interface has never said. So the comments state only that false was returned, and the caller gets the table names to decide with. An empty set of entries gives true and an empty notLoaded, which seems the natural reading.

Take an entry with CorpProduct whose object holds one pair, source key 12 and target key 40, followed by an entry with CorpUnit whose iMatchKeys is null. Today, calling LoadToDataTable on the first entry's iMatchKeys does not compile, because object has no such member; it needs the cast to the product's own record type. With the new method the product class adds its row of CorpProduct, 40, 12 to the table. Assuming it returns true for that, LoadAllToDataTable ends with notLoaded holding just CorpUnit and returns false.

A test can pin this down with two small fake classes implementing IMatchKeys<T> for different T, one returning true and one returning false. It should check that both are called in order with the same table, that the one after a false is still reached, that notLoaded names the right enum values, and that a null or unrelated iMatchKeys counts as not loaded without an exception. It is also worth asserting that a call through IMatchKeys<T> reaches the same method as one through MergeKeysData.

@@ -38,22 +38,40 @@
     }
 
     /// <summary>
-    /// The match keys object registered for one table.
+    /// The match keys object registered for one table. Its key pairs can be written to the case
+    /// match table without knowing the record type of the table.
     /// </summary>
     public class MergeKeysData
     {
         public MergeTableEnum mergeTableEnum;
         public object iMatchKeys;
+
+        /// <summary>
+        /// Adds the key pairs of this table to the case match table. Returns what the match keys
+        /// object returns, or false when iMatchKeys is not a match keys object.
+        /// </summary>
+        public bool LoadToDataTable(ref DataTable dt)
+        {
+            IMatchKeysTable matchKeysTable = iMatchKeys as IMatchKeysTable;
+            return matchKeysTable != null && matchKeysTable.LoadToDataTable(ref dt);
+        }
+    }
+
+    /// <summary>
+    /// The part of a match keys object that does not depend on the record type of its table.
+    /// </summary>
+    public interface IMatchKeysTable
+    {
+        bool LoadToDataTable(ref DataTable dt);
     }
 
     /// <summary>
     /// Keeps the source-to-target key pairs of one table and the per-table steps of inserting a
     /// source record into the target.
     /// </summary>
-    public interface IMatchKeys<T>
+    public interface IMatchKeys<T> : IMatchKeysTable
     {
         object GetMatchList();
-        bool LoadToDataTable(ref DataTable dt);
         void Add(T sourceStruc, T targetStruc, MatchCrudAction crudAction = MatchCrudAction.Overwrite);
         bool GetSourceKey(T targetStruc, out T sourceStruc);
         bool GetTargetKey(T sourceStruc, out T targetStruc);
@@ -82,4 +100,28 @@
     {
         bool IncludeSource(T sourceStruc);
     }
+
+    /// <summary>
+    /// Steps that run over all the tables registered for a merge.
+    /// </summary>
+    public static class MergeKeysDataExtensions
+    {
+        /// <summary>
+        /// Adds the key pairs of every registered table to the case match table, in the given
+        /// order. A table that returns false does not stop the others; it is listed in notLoaded.
+        /// Returns true when notLoaded is empty.
+        /// </summary>
+        public static bool LoadAllToDataTable(this IEnumerable<MergeKeysData> mergeKeys, ref DataTable dt, out List<MergeTableEnum> notLoaded)
+        {
+            notLoaded = new List<MergeTableEnum>();
+            foreach (MergeKeysData mergeKeysData in mergeKeys)
+            {
+                if (!mergeKeysData.LoadToDataTable(ref dt))
+                {
+                    notLoaded.Add(mergeKeysData.mergeTableEnum);
+                }
+            }
+            return notLoaded.Count == 0;
+        }
+    }
 }
